When a filter configuration is built from an input whose property names differ only by case, such as "Id" and "ID", construction fails with a generic duplicate-key error. It does not say which of the five inputs is at fault, and it stops at the first clash, so a large mapping has to be repaired one failure at a time. The failure should stay an ArgumentException, but its message should say which kind of input is wrong and list every group of clashing spellings in that input. Configurations without clashes must come out exactly as they do today.

The main constructor copies five name-keyed inputs into dictionaries that compare names with OrdinalIgnoreCase. Each copy is a direct ToDictionary call with its own null fallback, so the same pattern is spelled out five times. The comment above the first one already admits the consequence: an input holding both "Id" and "ID" throws ArgumentException because the keys collide. Refusing such an input is right, since a lookup for "id" could not choose between two lambdas. What is poor is how the refusal reads.

The exception comes from inside the framework's dictionary code, which knows nothing about selectors, validators or transformers. Its text speaks of a duplicate key and probably gives only the key it tripped over. That spelling alone is confusing, because the caller's own dictionary is case-sensitive and holds that key just once. The copy also stops at the first collision, so any later one stays hidden until the first has been fixed.

Take property selectors with the keys "Id", "ID", "OrderDate" and "orderdate". Under the present lines the copy fails when it reaches "ID" and says nothing about the date pair; once the first pair is fixed, the next construction fails on "orderdate". Under the new lines the first attempt gives: The property selectors contain names that differ only by case: 'Id' / 'ID', 'OrderDate' / 'orderdate'. An input with only "Id" and "OrderDate" gives a two-entry dictionary before and after, and "orderdate" still finds the second entry.

I could wrap each ToDictionary call in a try/catch and rethrow with a better text, but that would still know only the first clash and would add five more copies of the same code. Letting the last spelling win is worse: it would silently drop a validator or a selector, and which one would depend on enumeration order. So I look for clashes before copying, by grouping the source's keys with the same comparer the copy uses. Because both steps share OrdinalIgnoreCase, the check and the dictionary cannot disagree about what counts as the same name.

That logic belongs in one private helper, CopyByName, which also takes over the null-to-empty rule. It is generic over the value type, since three inputs map a name to a lambda and two map a name to a per-type dictionary. For the latter two the inner dictionaries have to be copied as well, otherwise later changes by the caller would reach the configuration. I pass CopyByType as an optional value copier for that, and without one the value is taken as it is, which matches how the lambda instances are shared now. The inner copy keeps default equality on Type, so the existing comment about it remains true.

The second constructor needs a thought of its own. It forwards to the first, and the typical-process helpers go through it with a mappings dictionary and allowEmptyValues: true. If I set a parameter name on the exception, those callers would be told about propertySelectors although they passed selectProjectionMapping. I therefore describe the role in words, such as "property selectors" or "specific validators", and leave the parameter name unset. The summary on that constructor already maps its terms to these roles, and I add a sentence saying that clashes are reported in them.

The scope of one report is one input. If both the selectors and the validators contain clashes, the selectors are copied first and their exception is the one thrown. Gathering clashes across all five inputs would mean postponing the assignments and building a compound message, which seems too much for a mistake that usually sits in a single mapping. The same name appearing in two different inputs is of course no clash; that is how a property gets both a selector and a validator.

The exception type stays ArgumentException, so code that catches it keeps working. Only the text changes, and anything that matches on the old wording would notice; I think that is unlikely, but it still has to be checked. The check costs one extra pass over the keys per input, which should not matter for mappings of this kind.

Tests should pin down that a selector input with two clashing pairs yields one ArgumentException whose message contains all four spellings and the words "property selectors". A clash in filterTypePredicatorAttachmentMapping should be reported as "specific validators", which also guards the crossed order in which the second constructor forwards its last two mappings. Beyond that, null inputs should still give empty dictionaries, lookups should still ignore case, and adding to a caller's inner per-type dictionary afterwards should leave the configuration untouched.

@@ -3,7 +3,8 @@
  * value transformers keyed by property name, per-Type variants of validators and transformers, and
  * a UseConfiguredOnly flag. The main constructor copies every input into new dictionaries with
  * case-insensitive name keys, and turns null inputs into empty ones. The second constructor takes
- * the same data under other parameter names and forwards it.
+ * the same data under other parameter names and forwards it. Names within one input that differ
+ * only by case are rejected together, in a single exception.
  */
 using System.Linq.Expressions;
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Abstractions;
@@ -18,31 +19,21 @@
     /// Each outer dictionary is a fresh copy, so later changes to the caller's dictionaries do not
     /// reach the configuration; the lambda instances themselves are shared.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An input holds names that differ only by case. The message gives its role and all spellings.
+    /// </exception>
     public FilterConfiguration(IReadOnlyDictionary<string, LambdaExpression>? propertySelectors = null, IReadOnlyDictionary<string, LambdaExpression>? validators = null, IReadOnlyDictionary<string, LambdaExpression>? valueTransformers = null, IReadOnlyDictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>? specificValidators = null, IReadOnlyDictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>? specificTransformers = null, bool useConfiguredOnly = false)
     {
         // Keys are matched with OrdinalIgnoreCase, so "OrderDate" is found by "orderdate". An
-        // input holding both "Id" and "ID" makes ToDictionary throw ArgumentException, because the
-        // two keys collide.
-        PropertySelectors = propertySelectors?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value,
-            StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, LambdaExpression>(StringComparer.OrdinalIgnoreCase);
-
-        Validators = validators?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase) ??
-                     new Dictionary<string, LambdaExpression>(StringComparer.OrdinalIgnoreCase);
-
-        ValueTransformers = valueTransformers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value,
-            StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, LambdaExpression>(StringComparer.OrdinalIgnoreCase);
+        // input holding both "Id" and "ID" is rejected under the role given here.
+        PropertySelectors = CopyByName(propertySelectors, "property selectors");
+        Validators = CopyByName(validators, "validators");
+        ValueTransformers = CopyByName(valueTransformers, "value transformers");
 
         // Inner per-type dictionaries are also copied, keyed by Type with default equality. Only
         // the outer property-name key ignores case.
-        SpecificValidators =
-            specificValidators?.ToDictionary(kvp => kvp.Key,
-                kvp => (IReadOnlyDictionary<Type, LambdaExpression>)kvp.Value.ToDictionary(innerKvp => innerKvp.Key, innerKvp => innerKvp.Value),
-                StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>(StringComparer.OrdinalIgnoreCase);
-
-        SpecificTransformers =
-            specificTransformers?.ToDictionary(kvp => kvp.Key,
-                kvp => (IReadOnlyDictionary<Type, LambdaExpression>)kvp.Value.ToDictionary(innerKvp => innerKvp.Key, innerKvp => innerKvp.Value),
-                StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>(StringComparer.OrdinalIgnoreCase);
+        SpecificValidators = CopyByName(specificValidators, "specific validators", CopyByType);
+        SpecificTransformers = CopyByName(specificTransformers, "specific transformers", CopyByType);
 
         // Stored as given. The second constructor does not pass it, so it is false there.
         UseConfiguredOnly = useConfiguredOnly;
@@ -53,6 +44,7 @@
     /// property selectors, per-type predicator attachments the specific validators and per-type
     /// value parsers the specific transformers. Every filter of a query is validated and empty
     /// values are accepted by the engine itself, so the two flags ask for what it already does.
+    /// Clashing names are reported in the main constructor's terms, projections as property selectors.
     /// </summary>
     public FilterConfiguration(Dictionary<string, LambdaExpression>? selectProjectionMapping,
         IReadOnlyDictionary<string, LambdaExpression>? predicatorAttachments = null,
@@ -75,4 +67,29 @@
     public IReadOnlyDictionary<string, IReadOnlyDictionary<Type, LambdaExpression>> SpecificValidators { get; }
     public IReadOnlyDictionary<string, IReadOnlyDictionary<Type, LambdaExpression>> SpecificTransformers { get; }
     public bool UseConfiguredOnly { get; }
+
+    /// <summary>
+    /// Copies one input under case-insensitive names; null gives an empty dictionary. All clashes
+    /// of the input are collected first, so one exception names every spelling to fix.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyByName<TValue>(IReadOnlyDictionary<string, TValue>? source, string role, Func<TValue, TValue>? copyValue = null)
+    {
+        if (source is null)
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+
+        var clashes = source.Keys
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(spellings => spellings.Count() > 1)
+            .Select(spellings => string.Join(" / ", spellings.Select(name => $"'{name}'")))
+            .ToList();
+
+        if (clashes.Count > 0)
+            throw new ArgumentException($"The {role} contain names that differ only by case: {string.Join(", ", clashes)}.");
+
+        return source.ToDictionary(kvp => kvp.Key, kvp => copyValue is null ? kvp.Value : copyValue(kvp.Value),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static IReadOnlyDictionary<Type, LambdaExpression> CopyByType(IReadOnlyDictionary<Type, LambdaExpression> lambdasByType) =>
+        lambdasByType.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 }
